Disconnecting a pin does too much to the pins it is inner-matched with. Each partner loses its entire inner-match list, on the schematic and on the connectivity side, including links to pins that have nothing to do with the one being disconnected. Those other pins can then still refer to a partner that no longer refers back, so the design ends up with one-sided links. Disconnecting a pin should break only the links between that pin and its partners. Any inner match a partner has with another pin must survive, on both the schematic and the connectivity side.

The inner-match part of `Updator` takes the update copies of each partner through `LinkDataGen.Pui` and then calls `InnerMatchIds.Clear()` on both `pui.UptSchm` and `pui.UptCvty`. After the partners are done, it clears the two lists of the pin itself. Clearing the pin's own lists is right, because the pin is leaving every inner match it has. Clearing the partner's lists is only right if the partner is matched with this pin and no other, and nothing in these lines establishes that.

The comment above the calls gives the aim as neither side still referring to the other. That is a statement about one pair, but the code acts on everything the partner is linked to. Since the property is a collection, I have to assume a partner can hold more than one entry. When it does, the extra links vanish from the partner while the pins at their far end are not visited on that account, so the relation stops being symmetric.

Take pin A being disconnected, with partner B. B's schematic list holds A and D, D's list holds B, and A's list holds only B. Under the present lines B's list becomes empty and A's list becomes empty, yet D still holds B, because D is not one of A's partners. With the new lines only the entry for A leaves B's list, so B holds D, D holds B, and A is empty. The connectivity copies go the same way with their own ids.

The simple case has to come out as it does today. If B's list holds only A, both the present and the new lines leave B empty and A empty. A second case worth keeping in mind is three pins that all match one another, A, B and C. Today, disconnecting A empties all three lists and silently drops the match between B and C. Afterwards B holds C and C holds B, which is what disconnecting A alone ought to mean.

One other way would be to keep clearing the partner and also visit its remaining matches to remove the partner from them. That would restore symmetry, but by cutting links nobody asked to cut, and it would spread the disconnect to pins further away. Removing a single entry is smaller and matches how the match ids on wires are treated, where `RmvMatchId` takes away one counterpart and not the whole set. I do not reuse `RmvMatchId` here, since by its name it probably works on the ordinary match ids and not on `InnerMatchIds`.

The removal goes into a small private helper, `RmvInnerMatch`, because the schematic and connectivity lists need the same treatment with different ids. The schematic list is searched for `updateSchm.Id` and the connectivity list for `updateCvty.Id`. I expect each list to be keyed by the ids of its own side, and that is the assumption to check first. The helper asks only for a collection of key and value pairs, which an ordinary dictionary satisfies. It gathers the hits before removing them, so the collection does not change while it is being enumerated. If the pin is absent from the partner's list, nothing happens.

The pin's own lists are still cleared after the loop over partners, and a partner for which the loop continues early is still left alone. The callers need no adjustment: `DisConnectDevice` passes false for the inner-match flag and `DisConnectConnector` passes `updateSchm.Inline`, and neither the constructor nor `Do` needs a new argument. What they will notice is that partners keep their unrelated inner matches. The header description also has to say this, since it speaks of clearing the lists on each partner.

A test should build A, B and D as above, disconnect A, and check the schematic and connectivity lists of all three pins, so that a mistake in the choice of id on either side shows up. It should also cover the plain pair, where both lists end up empty, and the three mutually matched pins, where the link between B and C must remain in both directions.

@@ -2,11 +2,14 @@
  * Detaches a pin's schematic connection from whatever it is linked to, working on update copies
  * obtained from LinkDataGen. Do finds the pin's connectivity entity, stopping if there is none,
  * and then Updator clears two kinds of links. First, unless the pin was built with innerMatch set,
- * it clears the inner-match lists on the pin and on each inner-matched partner. Then, for every
+ * it clears the inner-match lists on the pin and takes this pin out of the lists of each
+ * inner-matched partner, whose matches with other pins are kept. Then, for every
  * segment glued to the pin, it removes the match ids in both directions between the pin and the
  * segment's parent wire, records the removed pin in the wire's update info, and finally empties
  * the glue lists.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Data;
@@ -46,11 +49,13 @@
             continue;
           }
           var pui = LinkDataGen.Pui(_lad, mSchm, mCvty);
-          // The partner's whole inner-match list is cleared, both on its schematic and on its
-          // connectivity copy, so neither side still refers to the other.
-          pui.UptSchm.InnerMatchIds.Clear();
-          pui.UptCvty.InnerMatchIds.Clear();
+          // Only the entries for this pin leave the partner's lists, both on its schematic and on
+          // its connectivity copy. The partner may be inner-matched with further pins that still
+          // refer to it, so its other entries have to stay.
+          RmvInnerMatch(pui.UptSchm.InnerMatchIds, updateSchm.Id);
+          RmvInnerMatch(pui.UptCvty.InnerMatchIds, updateCvty.Id);
         }
+        // The pin itself leaves every inner match, so its own lists are emptied completely.
         updateSchm.InnerMatchIds.Clear();
         updateCvty.InnerMatchIds.Clear();
       }
@@ -90,5 +95,18 @@
         gp.Glueiers.Clear();
       }
     }
+
+    // Removes the entries keyed by pinId from one inner-match list and keeps all others. The list
+    // is left as it is when it has no such entry.
+    private static void RmvInnerMatch<TKey, TValue>(
+      ICollection<KeyValuePair<TKey, TValue>> innerMatchIds, TKey pinId) {
+      // The hits are gathered first, because the list must not change while it is enumerated.
+      var hits = innerMatchIds
+        .Where(im => EqualityComparer<TKey>.Default.Equals(im.Key, pinId))
+        .ToList();
+      foreach (var hit in hits) {
+        innerMatchIds.Remove(hit);
+      }
+    }
   }
 }
